UserModel is bound directly to editing views, but it has no way to abandon an edit. Every assignment takes effect at once, and switching off password policy also clears expiration and must-change, which switching it back on does not restore. We want the model to take part in the standard begin, end and cancel editing protocol of data binding. Cancelling puts every assigned property back and notifies bindings. While editing, views can also bind to whether anything differs from the starting values. Changes inside the member list itself are out of scope. Outside an edit, behaviour stays as it is.

The class is a bindable model: it implements INotifyPropertyChanged and nothing else, so a view can watch it but cannot ask it to go back. As soon as a text box or check box writes through, the old value is gone. A dialog with a cancel button has to keep its own copy of everything it might touch, and get the copying right.

The password flags make that harder than it sounds. When EnforcePasswordPolicy moves to false, its setter goes on to clear EnforcePasswordExpiration and MustChangePasswordOnNextLogOn, and the comment there says that enabling the policy leaves those two as they are. So a user who unticks the policy box and ticks it again has not undone anything: one click has changed three values and the second click returns only one.

One answer would be to have the policy setter remember the two cleared flags and bring them back when it is enabled. I don't want that. It would change what a plain assignment of true means for existing code, and it would solve only the password corner while a mistyped display name stayed just as permanent. The need is to abandon an edit as a whole.

System.ComponentModel, which the class already depends on for its change notification, has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Standard collection views and grids know how to call it, and a hand-written dialog can call it as well. That means a grid already bound to these models will probably start to revert a row when its edit is cancelled. That is the wanted outcome, but it is a visible difference for such a view.

BeginEdit has to hold the values from that moment. MemberwiseClone would be the shortest way, but it would also copy the PropertyChanged delegate, so the snapshot would hold on to every subscriber for no reason. I prefer a fresh UserModel filled by a private CopyValuesFrom. The same method then works in the other direction for cancelling, so there is only one list of fields to copy.

CopyValuesFrom should write the fields and not go through the properties. With the setters, restoring would trigger the password cascade again and the result would depend on the order of assignment. It would also raise events while half of the values were still the abandoned ones. With fields, whatever combination existed at the start comes back exactly, even one where expiration was on without policy.

The events still have to be raised, because bindings must refresh. CancelEdit therefore works out which properties differ before it restores anything, copies all the fields back, and only then announces the names. A handler for the first event already sees the final state of every property. AuthenticationKind belongs in the comparison too, since it is derived from IntegratedSecurity and a binding to it would otherwise keep showing the abandoned mode.

Take a model with all three password flags true. Today, setting policy to false and back to true leaves true, false, false. With the new lines, calling BeginEdit first, making the same two assignments and then calling CancelEdit leaves true, true, true. The cancel announces EnforcePasswordExpiration and MustChangePasswordOnNextLogOn but not EnforcePasswordPolicy, because that one already matches its starting value.

A view also wants to know whether there is anything to save. I'm adding a read-only HasPendingChanges, recomputed after each notification while an edit is open, by comparison with the snapshot. A simple flag set by the first change would be cheaper but wrong: if DisplayName goes from "Ann" to "Anne" and back to "Ann", the property turns true and then false again, where a flag would stay true. The comparison covers a small fixed set of properties, so doing it per change is not a concern.

HasPendingChanges raises its own event, and that goes through OnPropertyChanged, which recomputes it once more. The second computation gives the same result, the setter sees no difference, and the recursion stops there. The extra event can fall between the events of the password cascade, so the example in the policy comment needs a remark about it. With no edit open the snapshot is null, the recomputation is skipped, and the sequence of events is the one subscribers get today.

The bracketing calls need tolerant edges. Views can call BeginEdit more than once for one edit, so a second call must leave the first snapshot alone, otherwise cancelling would return to a half-edited state. CancelEdit without an open edit does nothing, and EndEdit in that case only assigns values that already hold. EndEdit otherwise drops the snapshot and sets HasPendingChanges to false, and the edited values simply stay.

GroupMembers is the limit of this. Its setter compares by reference, and edits inside the same list raise nothing, so the model has no notice of a member being added. The snapshot holds the same list instance: if someone assigns another list, cancelling brings the first one back, but members added to that first instance remain. Copying the contents would mean replacing the list that other code may hold, so I'd rather state the rule in the comment. Sid behaves alike: the array reference is restored, not bytes overwritten inside it. Member models can each have an edit of their own.

Compatibility looks safe because everything is additive. The helper code creates models with object initialisers and assigns GroupMembers afterwards, and neither opens an edit. A test relies on two integrated models whose UserId differs only in case collapsing to one entry in a HashSet, and nothing here touches equality or hashing. Restoring UserId can change the hash just as assigning it does, so a model held in a set should not be edited there, with or without cancel.

Tests should pin down the password example with its exact event names, and that a handler running during CancelEdit reads only restored values. They should also cover a switch of IntegratedSecurity being announced together with AuthenticationKind on cancel, a repeated BeginEdit keeping the first values, HasPendingChanges returning to false when a value is typed back, and EndEdit keeping the new values so that a later CancelEdit has no effect. One more should check that a model never put into editing raises no HasPendingChanges event.

@@ -5,7 +5,9 @@
  * IntegratedSecurity also announces the derived AuthenticationKind, and turning off password
  * policy or expiration clears the weaker password flags through their own setters, each of which
  * raises its own event. Equality and hashing depend on the security mode and UserId, and case is
- * ignored only for integrated logins.
+ * ignored only for integrated logins. The model is also an IEditableObject: between BeginEdit and
+ * EndEdit or CancelEdit it keeps the starting values, so that an edit can be abandoned as a whole,
+ * and HasPendingChanges tells whether any property differs from them.
  */
 using Sage;
 using System;
@@ -15,11 +17,56 @@
 namespace DorriVia.DirectoryServices.AccountManagement
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class UserModel : INotifyPropertyChanged
+    public class UserModel : INotifyPropertyChanged, IEditableObject
     {
         #region INotifyPropertyChanged Methods
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region IEditableObject Methods
+
+        // Holds the values as they were at BeginEdit, or null while no edit is open.
+        private UserModel editSnapshot;
+
+        public void BeginEdit()
+        {
+            // Views may call this more than once for one edit. Only the first call takes the
+            // snapshot, so a later one cannot overwrite the values to go back to.
+            if (this.editSnapshot == null)
+            {
+                UserModel snapshot = new UserModel();
+                snapshot.CopyValuesFrom(this);
+                this.editSnapshot = snapshot;
+            }
+        }
+
+        public void EndEdit()
+        {
+            this.editSnapshot = null;
+            this.HasPendingChanges = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            // The differences are listed first and announced last, so every handler already sees
+            // the restored state of all properties.
+            UserModel snapshot = this.editSnapshot;
+            IList<string> changedProperties = this.GetChangedProperties(snapshot);
+            this.editSnapshot = null;
+            this.CopyValuesFrom(snapshot);
+            this.HasPendingChanges = false;
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -113,7 +160,8 @@
             {
                 // The comparison is by reference: replacing the list with another instance raises
                 // the event even if the contents match, while edits inside the same list raise
-                // nothing here.
+                // nothing here. CancelEdit follows the same rule: it brings back the list instance
+                // held at BeginEdit, but does not undo edits made inside that instance.
                 if (!ReferenceEquals(this.GroupMembers, value))
                 {
                     this.groupMembers = value;
@@ -282,7 +330,9 @@
                     // setters, but enabling it leaves them as they are. Example: with all three
                     // true, setting this to false raises events for EnforcePasswordPolicy, then
                     // EnforcePasswordExpiration, then MustChangePasswordOnNextLogOn, and the
-                    // second clear of must-change finds it already false.
+                    // second clear of must-change finds it already false. While an edit is open,
+                    // HasPendingChanges may be announced in between, and CancelEdit puts all three
+                    // back as they were at BeginEdit.
                     if (!value)
                     {
                         this.EnforcePasswordExpiration = false;
@@ -331,6 +381,23 @@
                 {
                     this.mustChangePasswordOnNextLogOn = value;
                     this.OnPropertyChanged("MustChangePasswordOnNextLogOn");
+                }
+            }
+        }
+
+        private bool hasPendingChanges;
+        public bool HasPendingChanges
+        {
+            get { return this.hasPendingChanges; }
+
+            // Always false while no edit is open. During an edit it turns false again when every
+            // property is back at its starting value.
+            private set
+            {
+                if (this.HasPendingChanges != value)
+                {
+                    this.hasPendingChanges = value;
+                    this.OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -385,6 +452,69 @@
             // The null-conditional call reads the handler once, so having no subscribers means no
             // work and no exception.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The announcement of HasPendingChanges comes through here too; the second computation
+            // gives the same value, so its setter stops the recursion.
+            if (this.editSnapshot != null)
+            {
+                this.HasPendingChanges = this.GetChangedProperties(this.editSnapshot).Count > 0;
+            }
+        }
+
+        private void CopyValuesFrom(UserModel source)
+        {
+            // Fields are written directly: the setters would run the password cascade and raise
+            // events while only part of the values is in place.
+            this.integratedSecurity = source.integratedSecurity;
+            this.isGroup = source.isGroup;
+            this.distinguishedName = source.distinguishedName;
+            this.groupName = source.groupName;
+            this.groupMembers = source.groupMembers;
+            this.firstName = source.firstName;
+            this.lastName = source.lastName;
+            this.displayName = source.displayName;
+            this.userId = source.userId;
+            this.createdBy = source.createdBy;
+            this.createdOn = source.createdOn;
+            this.disabled = source.disabled;
+            this.sid = source.sid;
+            this.encryptedPassword = source.encryptedPassword;
+            this.enforcePasswordPolicy = source.enforcePasswordPolicy;
+            this.enforcePasswordExpiration = source.enforcePasswordExpiration;
+            this.mustChangePasswordOnNextLogOn = source.mustChangePasswordOnNextLogOn;
+        }
+
+        private IList<string> GetChangedProperties(UserModel snapshot)
+        {
+            // The member list and the Sid array compare by reference, as they do in their setters.
+            List<string> changed = new List<string>();
+            AddIfDifferent(changed, "IntegratedSecurity", this.integratedSecurity, snapshot.integratedSecurity);
+            AddIfDifferent(changed, "AuthenticationKind", this.AuthenticationKind, snapshot.AuthenticationKind);
+            AddIfDifferent(changed, "IsGroup", this.isGroup, snapshot.isGroup);
+            AddIfDifferent(changed, "DistinguishedName", this.distinguishedName, snapshot.distinguishedName);
+            AddIfDifferent(changed, "GroupName", this.groupName, snapshot.groupName);
+            AddIfDifferent(changed, "GroupMembers", this.groupMembers, snapshot.groupMembers);
+            AddIfDifferent(changed, "FirstName", this.firstName, snapshot.firstName);
+            AddIfDifferent(changed, "LastName", this.lastName, snapshot.lastName);
+            AddIfDifferent(changed, "DisplayName", this.displayName, snapshot.displayName);
+            AddIfDifferent(changed, "UserId", this.userId, snapshot.userId);
+            AddIfDifferent(changed, "CreatedBy", this.createdBy, snapshot.createdBy);
+            AddIfDifferent(changed, "CreatedOn", this.createdOn, snapshot.createdOn);
+            AddIfDifferent(changed, "Disabled", this.disabled, snapshot.disabled);
+            AddIfDifferent(changed, "Sid", this.sid, snapshot.sid);
+            AddIfDifferent(changed, "EncryptedPassword", this.encryptedPassword, snapshot.encryptedPassword);
+            AddIfDifferent(changed, "EnforcePasswordPolicy", this.enforcePasswordPolicy, snapshot.enforcePasswordPolicy);
+            AddIfDifferent(changed, "EnforcePasswordExpiration", this.enforcePasswordExpiration, snapshot.enforcePasswordExpiration);
+            AddIfDifferent(changed, "MustChangePasswordOnNextLogOn", this.mustChangePasswordOnNextLogOn, snapshot.mustChangePasswordOnNextLogOn);
+            return changed;
+        }
+
+        private static void AddIfDifferent<T>(List<string> changed, string propertyName, T current, T original)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, original))
+            {
+                changed.Add(propertyName);
+            }
         }
 
         #endregion
